The stat bars on the select screen fail in opaque ways whenever the scene hierarchy or the JSON data does not match what the script expects. A missing "Level" or "Label" object, or a missing portrait script, gives a bare null reference, and the same exception can then repeat every frame. A character or stat missing from the data quietly shows as "Very Low". A zero maximum shows as "Very High". I want each of these cases reported once, with a message that names the bar and what is wrong. A bar that is set up wrongly should stop trying to update instead of throwing or showing a made-up reading.

Right now the script trusts everything around it. Awake walks three levels up with transform.parent.parent.parent and calls GetComponentInParent on the result. It reads two JSON files from StreamingAssets. It then looks up "Level" under its parent and "Label" under its grandparent and calls GetComponent<Text>() on each. Nothing is checked. If any link in that chain is missing, the first symptom is a NullReferenceException with no hint about which object or name was wrong.

The Awake failures are not even contained to Awake. Take a bar whose parent has no "Level" child. Find returns null and GetComponent throws, so Awake aborts. By then parentPortScriptRef, both JSON nodes and barFill are already set. Update still runs every frame, reaches CalculateStat, and throws again on statLevel.text. The console fills with the same exception, and none of those messages mentions "Level".

Update has quieter problems of its own. It indexes charaDataJSONNode by parentPortScriptRef.currentCharaName and then by this.name, and it calls AsFloat. In SimpleJSON a missing key on an object yields a lazy placeholder, and that placeholder's AsFloat is 0. So if a character has no entry, or has no value for this stat, the bar reads 0 divided by max. That gives percent 0, the fill tweens to 0, the colour goes magenta and the text says "Very Low". That looks like real data. It hides a typo in CharaData.json or a GameObject name that does not match any stat key. A missing "Max" in StatMinMax.json is worse. Max becomes 0, and 7 / 0 is positive infinity. Infinity fails the first test, passes percent >= 0.4 but fails percent < 0.50, and so on down the chain, landing in the else branch: "Very High", red. A value of 0 with a max of 0 gives NaN. Every comparison with NaN is false, so it also lands on "Very High". The band comment says values over the maximum read Very High, and that is true, but a broken maximum currently looks exactly like a strong stat.

For the Awake checks, the natural fix is to test each link as it is reached and stop at the first failure with a specific message. The message should say that the great-grandparent is missing, or that no SelectPortraitScript was found there or above, or which file could not be read, or which of the Image, "Level" Text or "Label" Text is missing. After reporting, the component sets enabled to false so Update never runs. That ends the per-frame exception cascade, and that is the main practical gain. I will put the report-and-disable step in one small private helper. It passes this as the log context so clicking the message selects the broken bar in the hierarchy. It also prefixes the bar's name, because there are many bars per portrait and the bare class name would not tell them apart.

For the JSON reads, I do not know exactly how FileIOUtil.ReadJsonFromFile reports a missing or malformed file. It probably returns null or a parse result that compares equal to null, and a null check covers that case with a message naming the path. If it throws instead, its own exception still surfaces as before, so checking for null loses nothing. I will build each path into a local so the message and the read use the same string. I considered checking File.Exists first, but StreamingAssets is not a plain directory on every platform, and that check could reject a layout that works today.

The lookups of "Level" and "Label" need a small restructuring. I will keep the Transform from Find in a local and only call GetComponent<Text>() when it is not null. Then I will test barFill, statLevel and statLabel one by one so the message says which one is missing. The existing comment about GetComponentInParent starting at the great-grandparent stays true and stays where it is, above the new guard.

Update is a different case. The data can be incomplete for one character and fine for the next. currentCharaName changes at runtime, and the comment already relies on Update picking that up, so disabling the bar there would be wrong. Instead, Update first asks a private method whether the data for the current character and this stat is usable. That method returns a description of the first problem it finds, or null if there is none. It checks for an empty character name, since a null key would make the dictionary lookup inside SimpleJSON throw. It then checks for a missing character entry, a missing stat value for that character, a missing stat entry in StatMinMax.json, a missing "Max", and a "Max" that is not above zero. I will compare the nodes with == null because SimpleJSON's operator treats its lazy placeholder as null. "Min" is not required, since CalculateStat never uses it.

Logging from Update must not spam. I will keep the last reported problem string in a field. An error is written only when the problem differs from the one already reported. The field is cleared once the data is valid again, so a later return to the same bad character is reported afresh. While there is a problem, Update returns without calling CalculateStat, so the bar keeps its last tween state rather than jumping to a fake reading. I prefer that to zeroing the bar, because a zero fill again looks like real data.

CalculateStat is public and may be called from elsewhere, perhaps by the select screen manager, which iterates the StatBarScript components of a portrait. Throwing there could break a caller that works today. So I will add a guard at its top that logs and returns when max is not above zero, leaving the bar untouched. I will write it as !(max > 0f) so that a NaN maximum is caught as well. A negative maximum would flip the scale and read "Very Low" for any value that is not negative, so that is refused too. Valid calls behave exactly as before. The Update path never trips this guard, because the earlier check already rejects such a maximum and logs it once.

Worked examples under the new code. A bar whose parent lacks "Level" now logs one error saying it has no "Level" child with a Text under its parent, and disables itself, instead of throwing in Awake and then on every frame. With currentCharaName set to a character absent from CharaData.json, the old code shows percent 0, "Very Low" and magenta. The new code logs once that CharaData.json has no entry for that character and leaves the bar as it was. With value 7 and max 10, nothing changes: percent is 0.7, the fill tweens to 0.7, the band is High and the colour is yellow.

The switch that sets short labels is left alone. Its comment already says unknown names keep the scene's label text, and a name that matches no stat is now caught by the Update check anyway.

A test should pin down several things. Each Awake failure should produce exactly one error and leave enabled false. A missing character or stat should log once across many frames, and again only after valid data has been seen in between. A zero or negative Max should never produce "Very High" or "Very Low". Valid data should still give the same band, colour and fill as before, including the 0.76 boundary and values above the maximum.

@@ -31,6 +31,9 @@
 
         #endregion
 
+        // Last data problem reported from Update, so a bad entry is logged once instead of every frame.
+        private string lastReportedProblem;
+
         public int id;
 
         // Use this for initialization
@@ -39,13 +42,53 @@
             DOTween.Init();
             // GetComponentInParent searches from the great-grandparent upward, so the portrait
             // script must sit at that level or above.
+            if (transform.parent == null || transform.parent.parent == null || transform.parent.parent.parent == null)
+            {
+                DisableWithError("has no great-grandparent to search for a SelectPortraitScript");
+                return;
+            }
             parentPortScriptRef = transform.parent.parent.parent.GetComponentInParent<SelectPortraitScript>();
-            charaDataJSONNode = FileIOUtil.ReadJsonFromFile(Application.streamingAssetsPath + "/CharaData.json");
-            statMinMaxJSONNode = FileIOUtil.ReadJsonFromFile(Application.streamingAssetsPath + "/StatMinMax.json");
+            if (parentPortScriptRef == null)
+            {
+                DisableWithError("found no SelectPortraitScript on its great-grandparent or above");
+                return;
+            }
+
+            string charaDataPath = Application.streamingAssetsPath + "/CharaData.json";
+            string statMinMaxPath = Application.streamingAssetsPath + "/StatMinMax.json";
+            charaDataJSONNode = FileIOUtil.ReadJsonFromFile(charaDataPath);
+            statMinMaxJSONNode = FileIOUtil.ReadJsonFromFile(statMinMaxPath);
+            if (charaDataJSONNode == null)
+            {
+                DisableWithError("could not read character data from " + charaDataPath);
+                return;
+            }
+            if (statMinMaxJSONNode == null)
+            {
+                DisableWithError("could not read stat limits from " + statMinMaxPath);
+                return;
+            }
 
             barFill = GetComponent<Image>();
-            statLevel = transform.parent.Find("Level").GetComponent<Text>();
-            statLabel = transform.parent.parent.Find("Label").GetComponent<Text>();
+            Transform levelTransform = transform.parent.Find("Level");
+            Transform labelTransform = transform.parent.parent.Find("Label");
+            statLevel = levelTransform != null ? levelTransform.GetComponent<Text>() : null;
+            statLabel = labelTransform != null ? labelTransform.GetComponent<Text>() : null;
+            if (barFill == null)
+            {
+                DisableWithError("has no Image to fill");
+                return;
+            }
+            if (statLevel == null)
+            {
+                DisableWithError("has no \"Level\" child with a Text under its parent");
+                return;
+            }
+            if (statLabel == null)
+            {
+                DisableWithError("has no \"Label\" child with a Text under its grandparent");
+                return;
+            }
 
             // Names outside this list keep whatever label text the scene already holds.
             switch (this.name) 
@@ -79,9 +122,23 @@
         void Update()
         {
             // Runs every frame, so when the portrait's currentCharaName changes the bar follows
-            // without any other call.
+            // without any other call. Missing or unusable data is reported once and the bar keeps
+            // its last state until the data or the character changes.
+            string charaName = parentPortScriptRef.currentCharaName;
+            string problem = FindStatDataProblem(charaName);
+            if (problem != null)
+            {
+                if (problem != lastReportedProblem)
+                {
+                    Debug.LogError("StatBarScript on \"" + this.name + "\": " + problem + "; the bar is left unchanged.", this);
+                    lastReportedProblem = problem;
+                }
+                return;
+            }
+            lastReportedProblem = null;
+
             CalculateStat(this.name, 
-                charaDataJSONNode[parentPortScriptRef.currentCharaName][this.name].AsFloat, 
+                charaDataJSONNode[charaName][this.name].AsFloat, 
                 statMinMaxJSONNode[this.name]["Min"].AsFloat, 
                 statMinMaxJSONNode[this.name]["Max"].AsFloat);
         }
@@ -90,6 +147,14 @@
 
         public void CalculateStat(string statName, float value, float min, float max)
         {
+            // A maximum of zero gives an infinite or NaN percent, which falls through every band to
+            // Very High, and a negative one flips the scale; both are refused.
+            if (!(max > 0f))
+            {
+                Debug.LogError("StatBarScript on \"" + this.name + "\": maximum for " + statName + " must be above zero but is " + max + "; the bar is left unchanged.", this);
+                return;
+            }
+
             // Only max scales the bar; e.g. value 7 with max 10 gives 0.7, which tweens the fill
             // to 0.7 and falls in the High band.
             var percent = value / max;
@@ -120,6 +185,38 @@
             }
         }
 
+        // Returns a description of the first problem with the data this bar needs, or null when it is usable.
+        private string FindStatDataProblem(string charaName)
+        {
+            if (string.IsNullOrEmpty(charaName))
+            {
+                return "the portrait has no current character name";
+            }
+            if (charaDataJSONNode[charaName] == null)
+            {
+                return "CharaData.json has no entry for character \"" + charaName + "\"";
+            }
+            if (charaDataJSONNode[charaName][this.name] == null)
+            {
+                return "CharaData.json has no \"" + this.name + "\" value for character \"" + charaName + "\"";
+            }
+            if (statMinMaxJSONNode[this.name] == null || statMinMaxJSONNode[this.name]["Max"] == null)
+            {
+                return "StatMinMax.json has no \"Max\" for stat \"" + this.name + "\"";
+            }
+            if (!(statMinMaxJSONNode[this.name]["Max"].AsFloat > 0f))
+            {
+                return "StatMinMax.json gives stat \"" + this.name + "\" a \"Max\" that is not above zero";
+            }
+            return null;
+        }
+
+        private void DisableWithError(string problem)
+        {
+            Debug.LogError("StatBarScript on \"" + this.name + "\" " + problem + "; the bar is disabled.", this);
+            enabled = false;
+        }
+
         #endregion
     }
 
